A DialogResizer wrapper that owns its native resizer can lose it at the wrong moment. If the caller's last use of the wrapper is Initialize, SetMinimumDlgSize or SetControlInfo, garbage collection may release the native object while that call is still running. Release can also happen twice when the native release call throws, because ownership is still recorded at that point. An owned resizer should stay valid until a layout call returns, and its release should be attempted only once, even after a failure. The raw-pointer conversion should also document what its callers must keep alive.

The wrapper has one real responsibility beyond forwarding calls: when owning_ is true, it decides when the native resizer goes away. Two things undermine that. The layout methods pass a raw pointer to native code without keeping the wrapper reachable, and ReleaseUnmanaged gives up ownership only after the native release call has come back. Both are about the same promise, that the resizer is released once and not in the middle of its own work, so I treat them together.

The first problem comes from how the runtime decides that an object is dead. In SetMinimumDlgSize, @unmanaged() is evaluated, its result goes to biub, and nothing after that touches this. In optimized code the object can be collected from that point on, even though the method has not returned. The garbage collector knows nothing about the native pointer being used on the other side of the call. Initialize and both SetControlInfo overloads have the same shape.

Take an owning wrapper around some pointer P, where the caller's final statement is SetMinimumDlgSize(300, 200). Today biub receives P, 300 and 200. If a collection happens on another thread during the call, the finalizer can reach ReleaseUnmanaged, find owning_ true and P non-null, and call agus(P, 1u) while biub is still working with P. With a KeepAlive on this after the call, the wrapper stays reachable until biub returns, so the finalizer can only release P afterwards. The arguments biub receives are still P, 300 and 200.

Initialize is probably the most exposed of the four, since work on a dialog window can send messages, and a handler written in managed code can allocate and trigger a collection. That is an inference about the native side, but the fix does not depend on it: a collection can start on any other thread at any time. SetControlInfo matters for the same reason, and its resource-ID and window-handle forms need identical treatment, otherwise the protection would depend on which overload a caller happens to pick.

The second problem is the order inside ReleaseUnmanaged. It calls agus and then sets owning_ to false. If agus throws, the assignment is skipped, and the comment there claiming that agus runs at most once is no longer true. A second Dispose or the finalizer sees owning_ still true and passes the same pointer to agus again, although the first attempt may already have destroyed part of the object. The same happens if agus leads back into Dispose on the same thread before it returns.

With P and a release that throws, the present lines give agus(P, 1u), an exception, and then agus(P, 1u) again on the next attempt. With ownership cleared first, the first attempt still throws to its caller, but the next one returns immediately because owning_ is false. The cost is that a failed release is never retried, so the resizer may leak. I prefer that to running a native release again on an object in an unknown state.

I keep the null case as it is. Today an owning wrapper with a null pointer skips the whole block and owning_ stays true. The reordered method returns on null before it touches owning_, so that state is unchanged. It also asks for the pointer only after checking ownership, as the short-circuited condition does now, which matters slightly because unmanaged() is virtual. Reading the pointer once also makes the inner null check unnecessary.

A SafeHandle would be the more general answer to lifetime, but the constructor takes a raw pointer plus a flag, and owning_ is protected, so derived classes may rely on it. Replacing that would be a much larger change in shape. A shared helper taking a delegate is awkward too, because pointer types cannot be generic arguments. One KeepAlive after each native call is direct and keeps the signatures intact. It does not synchronise an explicit Dispose on another thread with a running call; that remains the caller's business.

__ConvertToUnmanaged cannot be fixed in the same way, because its result outlives the method. Marshaling code converts a wrapper to an IntPtr through it, so the only honest thing to do here is to document that the pointer does not keep the wrapper alive. That marshaling also builds wrappers with owning set to false, and those never reach agus, so the early return leaves them as they are.

The release order is easy to pin down with a derived class that reads owning_: a null pointer should leave it true, and a release on a valid pointer should leave it false. The failure path needs a native release that throws, which probably calls for a substitute for Module1. The collection race is harder. A test needs optimized code, a wrapper whose last use is the layout call, and a forced collection during that call, since debug builds tend to extend lifetimes and hide the fault.

@@ -17,19 +17,26 @@
 		private unsafe global::DialogResizer* unmanaged_;
 		protected bool owning_;
 		private void ReleaseUnmanaged() {
-			if (owning_ && unmanaged() != null) {
-				global::DialogResizer* nativeResizer = this.@unmanaged();
-				// agus runs at most once, because owning_ is cleared right after, so the finalizer
-				// or a second Dispose skips it.
-				if (nativeResizer != null) { global::Module1.agus(nativeResizer, 1u); }
-				owning_ = false;
-			}
+			if (!owning_) return;
+			global::DialogResizer* nativeResizer = this.@unmanaged();
+			if (nativeResizer == null) return;
+			// owning_ is cleared before agus runs, so agus is entered at most once. If it throws,
+			// or leads back into Dispose on this thread, the finalizer or the second Dispose finds
+			// nothing left to release.
+			owning_ = false;
+			global::Module1.agus(nativeResizer, 1u);
 		}
 
 		public unsafe DialogResizer(global::DialogResizer* unmanagedObject,bool owning) { unmanaged_ = unmanagedObject; owning_ = owning; }
 
 		public virtual unsafe global::DialogResizer* @unmanaged() { return unmanaged_; }
 
+		/// <summary>
+		/// Returns the native pointer behind managedObject, or null for a null reference. The
+		/// pointer does not keep the wrapper alive. If the wrapper owns its resizer, the caller
+		/// must keep managedObject reachable, for example with GC.KeepAlive, until it has finished
+		/// with the pointer.
+		/// </summary>
 		public static unsafe global::DialogResizer* __ConvertToUnmanaged(IDialogResizer managedObject) {
 			if (managedObject == null) return (global::DialogResizer*) IntPtr.Zero.ToPointer();
 			return ((IUnmanagedContainerDialogResizer)managedObject.Implementation).unmanagedDialogResizer();
@@ -60,11 +67,18 @@
 			// IntPtr.Zero becomes a null HWND__* here, and nothing is checked before the native
 			// call.
 			global::Module1.biuc(@unmanaged(), (global::HWND__*) hDlg.ToPointer());
+			// The native side holds only the raw pointer. Without this reference, an owning wrapper
+			// that the caller no longer uses could be finalized, and its resizer released, while
+			// biuc is still running.
+			System.GC.KeepAlive(this);
 			return;
 		}
 
 		public virtual unsafe void SetMinimumDlgSize(Int32 wid, Int32 ht) {
 			global::Module1.biub(@unmanaged(), wid, ht);
+			// Keeps an owning wrapper from being finalized, and its resizer released, before biub
+			// returns.
+			System.GC.KeepAlive(this);
 			return;
 		}
 
@@ -72,6 +86,9 @@
 			// The managed PositionControl is cast to the native enum by its numeric value, so
 			// members of the two enums must match in value.
 			global::Module1.biua(@unmanaged(), (global::HWND__*) hwnd.ToPointer(), (global::DialogResizer.PositionControl) pos, flags);
+			// Keeps an owning wrapper from being finalized, and its resizer released, before biua
+			// returns. This covers the resizer only, not the window behind hwnd.
+			System.GC.KeepAlive(this);
 			return;
 		}
 
@@ -79,6 +96,9 @@
 			// The resource-ID form calls the Int32 overload of Module1.biua with the same enum
 			// cast and flags.
 			global::Module1.biua(@unmanaged(), resID, (global::DialogResizer.PositionControl) pos, flags);
+			// As in the window-handle form, an owning wrapper must stay reachable until biua
+			// returns.
+			System.GC.KeepAlive(this);
 			return;
 		}
 
